While a test runs, the XM60 recording proxy copies raw launch and receiver data into a recorder, but the application cannot find out anything about it. It can't tell whether a recording is in progress, which file it went to, or whether both sides delivered any data. An operator only discovers a silent receiver by opening the file later. Let code holding the proxy read all of this, with separate launch and receiver byte totals. The file and totals of the last recording should stay readable after the test ends or the device is closed, until another test starts. Recording itself must not change.

The proxy knows everything an operator would want to know about a recording, yet it keeps all of it private or throws it away. When a test starts, filePath goes into new Recorder(filePath) and only the recorder is stored. When a test ends, the recorder is disposed and replaced by Recorder.NullRecorder. In between, ProcessLaunch and ProcessReceiver hand their raw bytes to the recorder and note nothing about how much went through. There is no member from which other code can read the state of the recording.

The practical cost is on the receiver side. If one side of the instrument delivers nothing during a test, the recording is still created and still closed normally. Nothing at this level separates a good capture from a half-empty one, although the proxy sits exactly where the two streams are still apart.

I want four readable facts: whether a recording is running, the path of the current or most recent one, the launch bytes recorded and the receiver bytes recorded. Keeping two totals rather than one matters, because a single sum would look healthy while one side is silent. I count bytes because count is the figure already passed to RecordLaunch and RecordReceiver. The return value of the base call would be a poor measure, since the raw data is recorded whatever the decoder makes of it.

One tempting shortcut is to derive the running state by comparing m_recorder with Recorder.NullRecorder. That works after a test ends, because the field goes back to the null recorder there. It fails after Close, which disposes the recorder but leaves the field pointing at it, so a closed proxy would claim to be recording forever. Resetting the field in Close would make the comparison work, but it would also change where a late buffer goes after closing. A separate flag, m_isRecording, leaves that behaviour alone.

Another option is to put the counters into Recorder itself. That would spread the work into another class, and the shared null recorder would then need rules of its own, since bytes arriving between tests go to it and must not be counted. The proxy already separates "in a test" from "not in a test", so the bookkeeping is simpler here.

Take a proxy on which a test starts, one launch buffer arrives with count 512, one receiver buffer arrives with count 256, and the test ends. Under the present lines both buffers are recorded and afterwards there is nothing to ask. Under the new lines, during the test IsRecording is true, RecordedLaunchBytes is 512 and RecordedReceiverBytes is 256. After the end IsRecording is false, while both totals and RecordingPath keep their values. Had the receiver stayed silent, its total would be 0 and the problem would be obvious at once.

Now take a launch buffer of 512 bytes that arrives before any test has started. Today it goes to the null recorder, which does nothing with it, and that stays so. The total must remain 0, because no file received those bytes. This is why each addition is conditional on m_isRecording. The addition also follows the record call, so a call that throws does not inflate the figure.

The order inside the start handler matters as well. I construct the recorder first and only then store the path, clear the totals and raise the flag. If the constructor throws, the previous recording's details stay intact and the proxy does not announce a recording that never opened. All of it happens under the same lock as the swap, so a decoding thread cannot add old bytes to fresh totals. If a second start arrives without an end in between, the figures simply describe the newer file; how the earlier recorder is treated in that case is unchanged.

The getters take m_syncObject too. The totals are long values, and a plain read of one is not guaranteed to be atomic in a 32-bit process. The lock also gives IsRecording a useful meaning: after a start, once it reads false, the recorder has been disposed and the file should be ready to open. The price is that a reader may briefly wait for a record call in progress. Four separate reads are not one joint snapshot, so a display polling during a test may mix moments slightly, which is fine for a progress figure and irrelevant once the test is over.

Close needs attention because it ends a recording without the test-ended handler running. It currently disposes the recorder outside the lock. I move that disposal under the lock and clear the flag right after it, so that a getter never sees a disposed recorder still reported as running. The disposal itself and its place before base.Close() stay as they are. Calling Close twice sets the flag to false again, which is harmless, and the path and totals survive closing. The file's header comment describes what the lock covers and what Close does, so it has to mention the recording details as well.

The constructor keeps its signature, so XM60RecordingConnector, which builds the proxy from a path, a pipe factory and its event aggregator, compiles and behaves as before. It probably hands the object on under a more general type, in which case a view model would need to recognise the recording proxy to read these members; that still has to be checked when a display is built. I add no change notification, because polling is enough for a total that grows with every buffer.

A test should pin down the initial state (false, null, 0 and 0), the 512 and 256 case during and after a test, and a buffer outside a test leaving the totals alone. It should also check that a second test resets both totals and replaces the path, and that Close in the middle of a test turns IsRecording false while keeping the other three values. The process methods are protected, so a small derived class in the test project would have to feed the buffers in.

@@ -1,8 +1,9 @@
 /*
  * Proxy that decodes like its base and also copies each raw launch and receiver buffer it
  * processes into a Recorder. The test-started and test-ended events swap m_recorder between a new
- * file-backed Recorder and the shared NullRecorder. A lock covers those swaps and the record
- * calls. Close removes both subscriptions and disposes the current recorder.
+ * file-backed Recorder and the shared NullRecorder. The path and byte totals of the current or
+ * last recording can be read at any time. A lock covers the swaps, the record calls and these
+ * details. Close removes both subscriptions, disposes the current recorder and ends the recording.
  */
 namespace Meltazo.Calibration.Jalvifen.Models.XM60
 {
@@ -38,6 +39,70 @@
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         private Recorder m_recorder = Recorder.NullRecorder;
 
+        private bool m_isRecording;
+
+        private string m_recordingPath;
+
+        private long m_recordedLaunchBytes;
+
+        private long m_recordedReceiverBytes;
+
+        /// <summary>
+        /// Gets a value indicating whether raw data is currently being recorded to a file.
+        /// </summary>
+        public bool IsRecording
+        {
+            get
+            {
+                lock (m_syncObject)
+                {
+                    return m_isRecording;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the file of the current or last recording, or null before the first one.
+        /// </summary>
+        public string RecordingPath
+        {
+            get
+            {
+                lock (m_syncObject)
+                {
+                    return m_recordingPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of raw launch bytes in the current or last recording.
+        /// </summary>
+        public long RecordedLaunchBytes
+        {
+            get
+            {
+                lock (m_syncObject)
+                {
+                    return m_recordedLaunchBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of raw receiver bytes in the current or last recording.
+        /// </summary>
+        public long RecordedReceiverBytes
+        {
+            get
+            {
+                lock (m_syncObject)
+                {
+                    return m_recordedReceiverBytes;
+                }
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2")]
         public XM60RecordingProxy(string path, BasePipeFactory pipeFactory, IEventAggregator eventAggregator)
             : base(path, pipeFactory)
@@ -61,6 +126,7 @@
             {
                 m_recorder.Dispose();
                 m_recorder = Recorder.NullRecorder;
+                m_isRecording = false;
             }
         }
 
@@ -79,6 +145,10 @@
             lock (m_syncObject)
             {
                 m_recorder = new Recorder(filePath);
+                m_recordingPath = filePath;
+                m_recordedLaunchBytes = 0;
+                m_recordedReceiverBytes = 0;
+                m_isRecording = true;
             }
         }
 
@@ -91,6 +161,10 @@
             lock (m_syncObject)
             {
                 m_recorder.RecordLaunch(rawBuffer, offset, count);
+                if (m_isRecording)
+                {
+                    m_recordedLaunchBytes += count;
+                }
             }
 
             return returnValue;
@@ -103,6 +177,10 @@
             lock (m_syncObject)
             {
                 m_recorder.RecordReceiver(rawBuffer, offset, count);
+                if (m_isRecording)
+                {
+                    m_recordedReceiverBytes += count;
+                }
             }
 
             return returnValue;
@@ -116,7 +194,12 @@
         {
             m_eventAggregator.GetEvent<TestStartedEvent>().Unsubscribe(TestStarting);
             m_eventAggregator.GetEvent<TestEndedEvent>().Unsubscribe(TestFinished);
-            m_recorder.Dispose();
+
+            lock (m_syncObject)
+            {
+                m_recorder.Dispose();
+                m_isRecording = false;
+            }
 
             base.Close();
         }
